Switching systems on the strategic map leaves the marker ship in a wrong state. When I open another system, the ship keeps the velocity and the target point it had in the previous system. It then flies off toward a spot that was picked on a different map. Clicking the star of the system the ship is already in also teleports the ship to the eastern edge. What I want is this: entering a new system starts the ship from rest, heading for the centre, like the first entry does. Reopening the ship's current system should leave the ship exactly where it is.

`ShipLocation.EnterSystem` does three things today. It records the new system index, places `pos` 30 units from the centre on the side facing the old galaxy position, and stores the new `gx`/`gy`. It never touches `speed` or `targ`. Those two fields are what `Tick` uses to steer. `MapScene.Tick` calls `shipl.Tick(1)` on every frame regardless of view. So whatever course was set by the last in-system click survives a trip through the galaxy view and into another system.

Take the ship in system 0, cruising toward a clicked point (25,5) at roughly (0.05,0). The player presses Escape and clicks system 1 at (11,10) from (10,10). `pos` becomes (-30,0), as the comment's example says. But `targ` is still (25,5) and `speed` is still (0.05,0). `Tick` keeps adding acceleration to that stale speed, and the ship crosses the new system toward a point that meant nothing there. The documented behaviour, that the ship heads for the system centre until a target is set, only holds until a target is first set in some system. It holds then only because the fields happen to start at zero.

The second problem comes from the angle computation when the ship re-enters its own system. `gx - ssx` and `gy - ssy` are both zero, and atan2(0,0) yields 0. So `pos` jumps to (30,0) no matter where the ship was parked. A ship sitting at (5,5) with `targ` (5,5) would be thrown to (30,0) and then fly back. Clicking the highlighted star of the current system is an ordinary thing to do after Escape, since Escape only resets `map.sys_in` and not the ship's system. So this case is easy to hit.

For the stale course, I reset `speed` to zero and point `targ` at the centre on every real entry. I considered setting `targ = pos` so the ship would simply hold at its arrival point. That would change what the first entry does today, which is drifting to the centre, and it would make the first and later entries behave differently again. Pointing at the centre matches the existing doc comment and the constructor path. For `targ.Z` I use `pos.Z` rather than 0. The doc says `pos.Z` is left unchanged, and a zero Z target with a non-zero `pos.Z` would add a Z component to the course that was never there before.

For re-entry, I return early when `sind == sys_in`. Position, course and galaxy coordinates then stay untouched, and `sys_in` already holds that value. I considered detecting "same place" by comparing galaxy coordinates. The index is the thing `MapScene` actually passes and compares against in `Draw`, so the index is the right key. The constructor's call still goes through the full path, because `sys_in` starts at -1 and is passed 0. For that call, resetting `speed` and `targ` to zero-like values is identical to the field defaults, so the opening state does not change.

Neither change alters the arrival position. Going from system 0 to system 1 still gives `pos` (-30,0) with `pos.Y` 0. After the reset, repeated ticks pull the ship from rest straight along the X axis toward (0,0,pos.Z). It passes through the same distance bands in `Tick` and snaps onto the target once within 0.1. The heading computed from `speed` is 0 at rest, exactly as before.

I also need to correct the comments that describe this behaviour. These are the `EnterSystem` summary, the `Tick` summary line about the origin target, the `ShipLocation` class summary, and the click comment in `MapScene.MousePosition`, which should now say the ship arrives at rest heading for the centre and that reopening its own system leaves it in place.

A test should cover three things. First, after setting a target and some speed in one system and then entering another, `speed` is zero and `targ` is the centre. Second, calling `EnterSystem` with the current index leaves `pos`, `targ` and `speed` exactly as they were. Third, the existing check that entering system 1 sets `shipl.sys_in` to 1 with `pos.Y` 0 still passes, with the ship reaching the centre after enough ticks.

@@ -144,7 +144,8 @@
                 ss_sel = sel;
 
                 // Clicking a hovered star opens it, resets the system camera, and moves the ship
-                // there so it arrives on the side facing its previous system.
+                // there so it arrives on the side facing its previous system, at rest and heading
+                // for the center; opening the system the ship is already in leaves it where it is.
                 if (l_butt && ss_sel != -1)
                 {
                     spos = new Vector3(0, 0, 50);
@@ -182,7 +183,8 @@
 
     /// <summary>
     /// Marker ship: gx,gy is the galaxy position of the last system entered, pos is its position
-    /// inside that system, and Tick steers pos toward targ.
+    /// inside that system, and Tick steers pos toward targ. Entering another system clears the
+    /// course set in the previous one.
     /// </summary>
     public class ShipLocation {
         public float gx;
@@ -213,16 +215,27 @@
         /// <summary>
         /// Places the ship 30 units from the new center, on the side of its old galaxy position,
         /// then records the new position; e.g. going from (10,10) to (11,10), atan2(0,-1) = π gives
-        /// pos (-30,0). pos.Z is left unchanged.
+        /// pos (-30,0). pos.Z is left unchanged. The ship arrives at rest with its target at the
+        /// center, so no speed or target from the previous system carries over. Entering the
+        /// system the ship is already in changes nothing.
         /// </summary>
         public void EnterSystem(int sind, float ssx, float ssy)
         {
+            // Already here: keep the current position and course instead of jumping to the
+            // edge, which atan2(0,0) = 0 would put at (30,0).
+            if (sind == sys_in) return;
+
             sys_in = sind;
 
             double angle = Math.Atan2(gy - ssy, gx - ssx);
             pos.X = 30f * (float)Math.Cos(angle);
             pos.Y = 30f * (float)Math.Sin(angle);
 
+            // Start from rest and head for the center, as on the first entry; targ keeps pos.Z
+            // so the course stays in the ship's plane.
+            speed = new Vector3(0, 0, 0);
+            targ = new Vector3(0, 0, pos.Z);
+
             gx = ssx;
             gy = ssy;
         }
@@ -243,8 +256,8 @@
         /// Steers in distance bands. Beyond 3 it accelerates up to max_speed 0.05. From 1 to 3 it
         /// still accelerates, but speed is damped by 0.96 while above 0.0125. From 0.1 to 1, speed
         /// is set to 0.01 straight at the target. Within 0.1 it snaps onto the target and stops.
-        /// targ starts at the origin, so the ship heads for the system center until a target is
-        /// set.
+        /// EnterSystem puts targ at the system center, so after every entry the ship heads there
+        /// until a new target is set.
         /// </summary>
         public void Tick(int step)
         {
